The label classes repeat the same set-up code. The null-safe upper-casing, the asset font loading and the top-centred alignment, in two labels with the same 5 dp padding, are each written out again in every label that needs them. A font path or padding value therefore has to be corrected in several constructors, and a missed one leaves labels that no longer match. Each of these rules should be stated once and shared by the labels that follow it. Every label must keep its constructor, text, style, font, gravity and padding exactly as today.

The purpose of these classes is that a screen gets a consistent label in one call. That consistency currently rests on copied lines. HeaderLabel and BBCaptionLabel both carry the expression that upper-cases the text unless it is null. MonoLabel and BBLabel both load "Fonts/texgyrecursorbold.ttf", and BBCaptionLabel loads the regular face in the same way. HeaderLabel and CenteredInfoLabel both set Top with CenterHorizontal and then pad all four sides by c.dp_to_px(5), while CenteredCaptionLabel sets the same gravity without touching the padding.

None of this is wrong at the moment, since the copies agree. The weakness is that nothing keeps them in agreement. If the bold font file gets a new name, two constructors need the new path, and a stale one only shows itself when that label is built. If the padding goes from 5 to 6 in one of the two padded labels, headers and info texts drift apart without any compiler complaint.

CustomLabel is the natural home for the shared parts, because every one of these labels already derives from it. I give it four small protected members: UpperOrNull for the text, SetMonoFont for the two font files, CenterAtTop for the gravity, and CenterAtTopWithPadding, which calls CenterAtTop and then applies the 5 dp. Each constructor then reads as its style plus the named traits it has, and the font paths and the padding value each stand in one method.

I consider deriving one label from another, for instance making CenteredInfoLabel a kind of HeaderLabel because their layout matches. That would be a poor fit: HeaderLabel upper-cases its text and applies its own style, so the child would have to undo both, and type checks elsewhere would start to see a relationship that does not exist today. Helpers share the behaviour without changing what each class is.

I also consider moving the SetTextAppearance call into a CustomLabel constructor that takes a style. I leave it where it is, since the style resource is part of what tells one label from the next and the call is a single line that differs only in its value. The same goes for the plain Center gravity in BBLabel and BBCaptionLabel: it is one short assignment, and wrapping it would only hide it behind another name.

Order matters in these constructors. A text appearance can bring its own typeface, so SetMonoFont has to run after SetTextAppearance, just as the Typeface assignment does now. The base constructor still receives the text first, so the upper-casing must happen in the constructor initializer, before any instance member can be used. That is why UpperOrNull is static. SetMonoFont and CenterAtTopWithPadding take the context as a parameter, so they use the very same c as the present lines.

Take new HeaderLabel(c, "Price"). Under the present lines the base constructor gets "PRICE", the gravity becomes Top with CenterHorizontal, and all four paddings are whatever c.dp_to_px(5) returns. Under the new lines UpperOrNull("Price") gives "PRICE", CenterAtTop sets the same flags and the same conversion of 5 feeds the same SetPadding call. With new BBCaptionLabel(c, null) the expression gives null today and UpperOrNull(null) gives null too, so CustomLabel skips the Text assignment in both cases. An empty string is not null and passes through ToUpper to stay empty.

CenteredCaptionLabel is the case that is easy to get wrong. It has the top-centred gravity but sets no padding, so it must call CenterAtTop and not the padded variant, or its text would gain 5 dp on each side. That is the reason for two methods. For the fonts, MonoLabel and BBLabel pass bold: true and BBCaptionLabel passes bold: false, which selects the regular file it loads today. Loading still happens on every construction, so the comment saying so moves along with the code.

For callers nothing changes. The public constructors keep their signatures and optional text, so calls such as new MonoLabel(Activity, null) compile as before. The price screen builds HeaderLabel with an object initializer that sets Gravity to Left or Right and TextSize to 13; initializers run after the constructor, so those values still win over any set in the constructor. The new members are protected, so screens cannot call them on a label, though any subclass elsewhere gains them; I still have to check that none already uses one of these names.

A test on a device or emulator should pin the observable properties of each affected label: the upper-cased text for "Price", unchanged default text for null, the gravity flags, and four equal paddings of c.dp_to_px(5) on HeaderLabel and CenteredInfoLabel. It should also compare the padding of a CenteredCaptionLabel with that of a plain CustomLabel, since that separates the two alignment methods. Which font file was loaded is hard to read back from a Typeface, so for the bold and regular faces I would compare rendered labels by eye before and after.

@@ -25,18 +25,47 @@
                 Text = text;
             }
         }
+
+        // Upper-cases the optional text. A null stays null, so that the TextView still keeps its
+        // default text.
+        protected static string UpperOrNull(string text)
+        {
+            return (text != null) ? text.ToUpper() : null;
+        }
+
+        // Call this after SetTextAppearance so that the font overrides the style's typeface.
+        // The font is loaded from the app's assets each time a label is built.
+        protected void SetMonoFont(Context c, bool bold)
+        {
+            var path = bold
+                ? "Fonts/texgyrecursorbold.ttf"
+                : "Fonts/texgyrecursorregular.ttf";
+            Typeface = Typeface.CreateFromAsset(c.Assets, path);
+        }
+
+        // Centres the text horizontally at the top of the label and leaves the padding alone.
+        protected void CenterAtTop()
+        {
+            Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal;
+        }
+
+        // Same alignment as CenterAtTop, with 5 dp of padding on every side.
+        protected void CenterAtTopWithPadding(Context c)
+        {
+            CenterAtTop();
+
+            var padding = c.dp_to_px(5);
+            SetPadding(padding, padding, padding, padding);
+        }
     }
 
     public class HeaderLabel : CustomLabel
     {
         public HeaderLabel(Context c, string text = null)
-            : base(c, (text != null) ? text.ToUpper() : null)
+            : base(c, UpperOrNull(text))
         {
             SetTextAppearance(Context, Resource.Style.AppLabel_HeaderStyle);
-            Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal;
-
-            var padding = c.dp_to_px(5);
-            SetPadding(padding, padding, padding, padding);
+            CenterAtTopWithPadding(c);
         }
     }
 
@@ -64,8 +93,7 @@
             : base(c, text)
         {
             SetTextAppearance(Context, Resource.Style.AppLabel_Mono);
-            // The font is loaded from the app's assets each time a label is built.
-            Typeface = Typeface.CreateFromAsset(c.Assets, "Fonts/texgyrecursorbold.ttf");
+            SetMonoFont(c, bold: true);
         }
     }
 
@@ -75,7 +103,7 @@
             : base(c, text)
         {
             SetTextAppearance(Context, Resource.Style.AppLabel_BBStyle);
-            Typeface = Typeface.CreateFromAsset(c.Assets, "Fonts/texgyrecursorbold.ttf");
+            SetMonoFont(c, bold: true);
             Gravity = Android.Views.GravityFlags.Center;
         }
     }
@@ -83,10 +111,10 @@
     public class BBCaptionLabel : CustomLabel
     {
         public BBCaptionLabel(Context c, string text = null)
-            : base(c, (text != null) ? text.ToUpper() : null)
+            : base(c, UpperOrNull(text))
         {
             SetTextAppearance(Context, Resource.Style.AppLabel_BBCaptionStyle);
-            Typeface = Typeface.CreateFromAsset(c.Assets, "Fonts/texgyrecursorregular.ttf");
+            SetMonoFont(c, bold: false);
             Gravity = Android.Views.GravityFlags.Center;
         }
     }
@@ -111,10 +139,7 @@
             : base(c, text)
         {
             SetTextAppearance(Context, Resource.Style.AppLabel_TitleStyle);
-            Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal;
-
-            var padding = c.dp_to_px(5);
-            SetPadding(padding, padding, padding, padding);
+            CenterAtTopWithPadding(c);
         }
     }
 
@@ -124,7 +149,7 @@
             : base(c, text)
         {
             SetTextAppearance(Context, Resource.Style.AppLabel_CaptionStyle);
-            Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal;
+            CenterAtTop();
         }
     }
 }
